Discovery fires every hello packet at the very start and only then listens, so one short moment of packet loss, or a server that comes up a second later, costs the whole search. It also uses the network adapters found when the client was created, and reports a server again for every repeated reply. Spread the hellos over the search while listening, use the current adapters, and report each distinct reply once per search. A round that cannot be sent should not end the search. The settings command should also use current adapters and finish only after trying every target.

The retry count is meant to make discovery robust against lost datagrams, but the way it is spent defeats that. SendMessageToAsync loops sendCount times with nothing between the sends, so all hellos to a target leave back to back. UDP loss usually comes in moments: a switch port settling, a wireless adapter waking, a full buffer. Whatever swallows the first packet in such a moment probably swallows its siblings too, and the rest of the window is then spent waiting for replies to a question nobody heard.

The second weakness is the target list. The field _broadcastPoints is readonly and the header comment says outright that later adapter changes are not picked up. The server discovery class keeps one client in a field and sends its configure and discover calls through it, so the list can be old by the time a search starts. A cable plugged in or a VPN brought up after construction is never searched.

The third is Task.WhenAny in SendMessageAsync. It completes when the first target's loop ends, and the comment there admits that the others keep running unobserved. For discovery that is mostly harmless, because listening goes on. For ConfigureAsync it matters more: a caller that disposes the client once the returned task completes can close the socket before the command has left on the other adapters.

Take a window of 6 seconds and a retry count of 3. Under the present lines each target gets three hellos at roughly time zero, and the receive loop then runs to the deadline. Under the new lines the interval is 6 / 3 = 2 seconds, so hellos go out at about 0, 2 and 4 seconds, and the last round still has about 2 seconds for its replies. A server that starts answering at second one is missed today and found by the second round afterwards.

Spreading the rounds means sending and receiving have to overlap. If I simply put a delay in the existing loop and kept awaiting it before the first receive, the first reply would reach the caller only after the last round, which is worse than today. So the rounds run as their own task, started just before the receive loop, and replies are yielded as they arrive. The socket already serves parallel sends to several targets, and a send alongside a receive is ordinary use of UdpClient.

A task started inside an iterator needs a clear end. I move the receive loop into a private iterator and wrap its consumption in try/finally: the finally cancels the linked source and awaits the sender. That covers the deadline, the caller's cancellation, a closed socket, and a consumer that breaks out of its await foreach early. It also guarantees that the sender is finished before the linked source is disposed. Splitting the iterator keeps the receive loop readable instead of nesting it another level.

The interval is the window divided by the number of rounds, capped at two seconds. Without a cap, a 60 second window with 3 rounds would wait 20 seconds before the first repeat, which is a long time to sit on a lost packet; with it the rounds go at about 0, 2 and 4 seconds and the remainder is listening time. CancellationTokenSource also accepts an infinite time span, expressed as a negative value, and dividing that would give a senseless delay. Any negative value that gets past that constructor therefore uses the cap.

A retry count of zero or less sends nothing today and merely listens, because the for loop never runs its body. I keep that meaning, but it needs an explicit early return: dividing a TimeSpan by zero throws, and the exception would surface when the finally awaits the sender. The number of hellos per target stays at the retry count when the search runs its full length; a search stopped early now sends fewer.

The targets are read again for each send through the same BroadcastHelper.GetAllPoints call that the constructor makes. Reading them once per search would be cheaper, but an adapter that comes up mid-search is precisely what the later rounds can catch. Very high retry counts in short windows would enumerate often; I expect counts to be small, so I accept that. If the enumeration fails or returns nothing, the last known list stays in use, so a hiccup there leaves us no worse off than today.

An empty list needs care when replacing WhenAny with WhenAll. WhenAny throws an ArgumentException for an empty sequence, while WhenAll completes successfully, and a settings command that went nowhere should not start to look successful. I keep the ArgumentException with an explicit check; only its text differs. In discovery that exception ends the run at once today. Now the sender catches it, skips the round and tries again at the next, while listening continues for the window.

Repeated hellos naturally produce repeated replies, and today's burst already does so: the comment in the receive loop says one server may be yielded more than once. Suppose a server answers each of three hellos with the text inn=1 host=srv port=7000. The present lines yield three DiscoveredServer objects for it; the new ones yield one. Leaving this to callers would be worse now, since the duplicates would trickle in over several seconds.

I use the reply text itself as the key rather than inn and host. If a server changes its title or web port during the search, the text differs and the caller hears about it, which a key on identity alone would suppress. It also avoids relying on how DiscoveredServer compares. To get at the text, the buffer method stops at the decoded string and the loop passes that on to ParseDiscoverResponse. The header, return code and size checks are untouched, and only replies that parse to a server are remembered.

The set lives for one search only. A second search on the same client must report the same servers again, so a field would be wrong. Both public discovery overloads gain the same behaviour, because the settings-based one enumerates the other and invokes its callback for each item. Signatures stay as they are, and neither the hello bytes nor the settings command changes on the wire.

Tests should pin the interval first, as it is pure: 6 seconds over 3 gives 2, 3 seconds over 5 gives 0.6, 60 over 3 gives 2, and an infinite window gives 2. Beyond that, with a local responder I would check that two identical replies yield one server, that a changed title yields a second, that a count of zero listens without throwing, and that breaking out of the enumeration leaves no sender running. For ConfigureAsync, the returned task should complete only after every target has been tried.

@@ -1,10 +1,12 @@
 /*
  * Finds servers on the local network by broadcasting a hello packet and collecting the UDP
  * replies; it can also broadcast a network-settings command. The constructor binds one socket to
- * port 7002 and fixes the target list and the hello bytes once, so later adapter changes are not
- * picked up. Discovery sends to every target, then reads replies on that socket until the time
- * window ends or the caller cancels. Failures to send, receive or parse end the run or skip the
- * reply quietly; they are not thrown to the caller.
+ * port 7002 and fixes the hello bytes once; the target list is read again before every send, so
+ * adapter changes are picked up. Discovery sends the hello in rounds spread over the time window
+ * and reads replies on the same socket meanwhile, until the window ends or the caller cancels.
+ * Each distinct reply is reported once per run. In discovery, a failed send skips that target or
+ * round, a failed parse skips the reply and a failed receive ends the run; none of them is thrown
+ * to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -23,13 +25,18 @@
 {
     private const int ControlPort = 7000;   
     private const int BroadcastPort = 7002;
+
+    // Longest pause between two hello rounds, however long the discovery window is.
+    private static readonly TimeSpan MaxRoundInterval = TimeSpan.FromSeconds(2);
+
     [PublicAPI]
     
     public int DiscoveryPort { get; } = BroadcastPort;
         
     private readonly System.Net.Sockets.UdpClient _broadcaster;
     private readonly byte[] _discoverMessage;
-    private readonly IReadOnlyList<IPEndPoint> _broadcastPoints;
+    // The last known targets; replaced by RefreshBroadcastPoints.
+    private IReadOnlyList<IPEndPoint> _broadcastPoints;
         
     public UdpDiscoveryClient() {
         _broadcaster = BroadcastHelper.CreateBroadcastClient(BroadcastPort);
@@ -47,8 +54,9 @@
         CancellationToken cancellationToken) 
     {
         var message = new ConfigureNetSettingsCommand(login, password, serverInn, ip, mask).Serialize(0);
-        // Sent once to each target, with no wait for an answer.
-        return SendMessageAsync(message, 1, cancellationToken);
+        // Sent once to each current target, with no wait for an answer. The task completes when
+        // every target has been tried.
+        return SendMessageAsync(message, cancellationToken);
     }
 
     public async Task DiscoverAsync(ServerDiscoverySettings settings, CancellationToken cancellationToken)
@@ -73,21 +81,34 @@
         if (cts.IsCancellationRequested)
             yield break;
 
+        // The rounds go out while replies are being read, so an early reply is reported at once.
+        var sending = SendHelloRoundsAsync(discoverTime, retryCount, cts.Token);
         try
         {
-            await SendMessageAsync(_discoverMessage, retryCount, cts.Token).ConfigureAwait(false);
-        }
-        catch (Exception)
-        {
-            yield break;
-        }
+            await foreach (var discoveredServer in ReceiveServersAsync(cts.Token).ConfigureAwait(false))
+                yield return discoveredServer;
+        }
+        finally
+        {
+            // Also reached when the caller stops enumerating early. The sender must be finished
+            // before the token source is disposed.
+            cts.Cancel();
+            await sending.ConfigureAwait(false);
+        }
+    }
+
+    private async IAsyncEnumerable<DiscoveredServer> ReceiveServersAsync(
+        [System.Runtime.CompilerServices.EnumeratorCancellation] CancellationToken cancellationToken)
+    {
+        // Reply texts already reported in this run.
+        var reportedReplies = new HashSet<string>();
 
         do
         {
             System.Net.Sockets.UdpReceiveResult result;
             try 
             { 
-                result = await _broadcaster.ReceiveAsync(cts.Token).ConfigureAwait(false);
+                result = await _broadcaster.ReceiveAsync(cancellationToken).ConfigureAwait(false);
             }
             catch (Exception)
             {
@@ -96,43 +117,104 @@
                 yield break;
             }
 
+            string text;
             DiscoveredServer discoveredServer;
             try
             {
-                discoveredServer = ParseResponse(result.Buffer);
+                text = ReadResponseText(result.Buffer);
+                discoveredServer = text == null ? null : ParseDiscoverResponse(text);
             }
             catch (Exception)
             {
-                // A reply with a bad header or an unparsable port is skipped. Replies are not
-                // de-duplicated, so one server may be yielded more than once.
+                // A reply with a bad header or an unparsable port is skipped.
                 continue;
             }
 
-            if (discoveredServer != null)
+            // A server answers every round, usually with the same text. A changed text, such as a
+            // new title, is reported again.
+            if (discoveredServer != null && reportedReplies.Add(text))
                 yield return discoveredServer;
         }
-        while (!cts.IsCancellationRequested);
-    }
-
-    private Task SendMessageAsync(byte[] message, int sendCount, CancellationToken cancellationToken) {
-        // WhenAny completes as soon as one target's loop ends; the loops for the other targets
-        // keep running unobserved.
-        return Task.WhenAny(_broadcastPoints.Select(endPoint => SendMessageToAsync(message, sendCount, endPoint, cancellationToken)));
+        while (!cancellationToken.IsCancellationRequested);
+    }
+
+    // Sends the hello once to every target in each round. Never throws: cancellation ends the
+    // rounds, and any other failure costs only the round it happens in.
+    private async Task SendHelloRoundsAsync(
+        TimeSpan discoverTime,
+        int roundCount,
+        CancellationToken cancellationToken)
+    {
+        // Without rounds the run only listens, and there is no interval to work out.
+        if (roundCount <= 0)
+            return;
+
+        var interval = GetRoundInterval(discoverTime, roundCount);
+        for (var round = 0; round < roundCount; ++round)
+        {
+            try
+            {
+                if (round > 0)
+                    await Task.Delay(interval, cancellationToken).ConfigureAwait(false);
+
+                await SendMessageAsync(_discoverMessage, cancellationToken).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+            catch (Exception)
+            {
+                // There may be a usable target again by the next round.
+            }
+        }
+    }
+
+    internal static TimeSpan GetRoundInterval(TimeSpan discoverTime, int roundCount)
+    {
+        // A negative time stands for a window without end.
+        if (discoverTime < TimeSpan.Zero)
+            return MaxRoundInterval;
+
+        // Equal shares leave the last round one full interval for its replies.
+        var interval = discoverTime / roundCount;
+        return interval < MaxRoundInterval ? interval : MaxRoundInterval;
+    }
+
+    private Task SendMessageAsync(byte[] message, CancellationToken cancellationToken) {
+        var points = RefreshBroadcastPoints();
+        // WhenAll would report success for an empty list although nothing was sent.
+        if (points.Count == 0)
+            throw new ArgumentException("There is no broadcast target to send to.");
+
+        return Task.WhenAll(points.Select(endPoint => SendMessageToAsync(message, endPoint, cancellationToken)));
+    }
+
+    private IReadOnlyList<IPEndPoint> RefreshBroadcastPoints()
+    {
+        try
+        {
+            IReadOnlyList<IPEndPoint> points = BroadcastHelper.GetAllPoints(BroadcastPort);
+            if (points.Count > 0)
+                _broadcastPoints = points;
+        }
+        catch (Exception)
+        {
+            // The adapters cannot be read right now; the last known targets stay in use.
+        }
+
+        return _broadcastPoints;
     }
 
     private async Task SendMessageToAsync(
         byte[] message, 
-        int sendCount, 
         IPEndPoint broadcastPoint,
         CancellationToken cancellationToken)
     {
         try
         {
-            for (var i = 0; i < sendCount; ++i)
-            {
-                await _broadcaster.SendAsync(new(message), broadcastPoint, cancellationToken)
-                    .ConfigureAwait(false);
-            }
+            await _broadcaster.SendAsync(new(message), broadcastPoint, cancellationToken)
+                .ConfigureAwait(false);
         }
         catch
         {
@@ -154,7 +236,7 @@
     }
 
     [CanBeNull]
-    private static DiscoveredServer ParseResponse([NotNull] byte[] buffer) {
+    private static string ReadResponseText([NotNull] byte[] buffer) {
         // минимальный размер пакета
         const int MinMessageSize = 4 + 4 + 4 + 4;
             
@@ -172,8 +254,7 @@
         if (returnCode != 1 || size >= 239)
             return null;
             
-        var text = TelreRexEncoding.Instance.GetString(buffer, 16, buffer.Length - 16);
-        return ParseDiscoverResponse(text);
+        return TelreRexEncoding.Instance.GetString(buffer, 16, buffer.Length - 16);
     }
 
     [CanBeNull]
